When one of the shared level helpers fails, the test output says too little. A wait that runs out of time reports only that a boolean was false. Reading the text of an object that is not there ends in a bare null reference. The menu button test checks sixteen combinations of button and screen without saying which one was wrong. We want each of these failures to say what was awaited, looked up or tapped, and for waits and lookups also which scene was active. Existing calls must keep working, and no check may get weaker.

The helpers here do their job while everything passes, but they are poor at explaining themselves when something breaks. WaitFor ends in Assert.True(done()) with no message, so a timeout reads as expected true, actual false. The stack trace leads to a lambda, and the reader still doesn't know how long the wait was or where the game had got to.

Open is the most important case, because it waits for "Level" + level to become the active scene. If the home scene never loads the level, a test that opens level 2 fails with the same bare boolean as any other timeout. The most useful fact at that moment is the scene the game is actually in, and WaitFor can read it from SceneManager just as Open's condition does.

Text has a similar gap. It calls GetComponent directly on whatever GameHost.Find returns, and Active, right beside it, treats a null from Find as an ordinary answer. So a name that Find doesn't resolve becomes a NullReferenceException with no name in it. That hurts most where several labels are read in a single expression, because the line number can't tell them apart.

The menu test has the problem in loop form. It taps four buttons and looks at four screens after each, which makes sixteen pairs with two checks apiece. Suppose button 2 leaves screen 3 active: today Assert.Equal reports that it expected False and got True, and neither index appears. With the new lines the message reads "After MenuButton2, screen 3: activeSelf is True", which is enough to start looking in the right place.

For WaitFor I add a third, optional parameter that describes the awaited state. It goes last and has a default, so other tests that pass a condition and a limit such as 2f or 3f compile as before and only get a better message. A required description would force every caller to change. A separate waiting method would duplicate the frame loop for the sake of one string. I use "a condition" as the default instead of null, so the message needs no special case, and even a call without a description reports the limit and the scene.

The loop and the limit stay as they are, and done() is still evaluated once more for the final assertion. C# evaluates arguments from left to right, so the scene name in the message is read after that last check and describes the state the check saw. The message is built on success too, but it is one short string per wait, so I see no reason to defer it. As an example, WaitFor(() => false, 1f, "the gate") on level 1 gives only the bare boolean failure now. It will give "Waited 1 s for the gate; the active scene is Level1".

In Text I check the object before reading from it and fail with the name and the scene. Text("GamePlayCanvas") in the home view is a handy example, since the play canvas is not found there: at present it throws a NullReferenceException, and afterwards it is an assertion failure saying that GameHost.Find returned nothing for GamePlayCanvas. The exception type therefore changes for a missing object, which would matter only to a test that catches the null reference, and that is unlikely. An object that exists but has no Text component still fails as it does today. I leave that alone, because it points to a wrong name in the test more than to a missing screen.

In the menu loop, Assert.Equal and Assert.Same leave no room for my own text as they are used here, so I move both checks to Assert.True with a message. The strength has to stay the same. The first compares activeSelf with i == chosen, exactly as before. The second uses ReferenceEquals, which keeps the identity comparison of Assert.Same; a plain == on sprites could go through Unity's own operator. I considered turning the loop into a theory with one case per button, but each case would then open a fresh level, and the test would no longer cover switching from one screen to the next.

Two new tests pin the wording that matters. One lets a wait run out and looks for the limit, the description and the scene name. The other reads text from the hidden play canvas and looks for its name and the scene. Both use Assert.ThrowsAny<Exception> and Assert.Contains, since the test library may put its own expected and actual lines around the message.

The whole-second limit in the first test is deliberate. The limit is put into the string with the current culture, so a fraction could print with a comma on some machines, while 1f prints as 1 everywhere. That wait costs about sixty stub frames, so the test stays cheap.

@@ -19,7 +19,8 @@
 		// The home scene loads "Level" plus the number, so for level 1 the wait ends once Level1
 		// is the active scene; the extra step lets that scene run one frame before the test reads
 		// it.
-		WaitFor(() => SceneManager.GetActiveScene().name == "Level" + level);
+		WaitFor(() => SceneManager.GetActiveScene().name == "Level" + level,
+			what: "Level" + level + " to become the active scene");
 		Engine.Step();
 	}
 
@@ -39,18 +40,31 @@
 		GameHost.Wait(2f);
 	}
 
-	/// <summary>Runs frames until the condition holds (at most the given game time).</summary>
-	public static void WaitFor(Func<bool> done, float seconds = 20f)
+	/// <summary>
+	/// Runs frames until the condition holds (at most the given game time). The last argument
+	/// describes the awaited state; it completes "Waited 20 s for ..." in the failure message.
+	/// </summary>
+	public static void WaitFor(Func<bool> done, float seconds = 20f, string what = "a condition")
 	{
 		// The limit is measured on Time.realtimeSinceStartup, which in the stubs grows by a fixed
 		// 1/60 s per advanced frame, so 20 s allows about 1200 frames; the final assert fails the
 		// test if the condition never held.
 		float end = Time.realtimeSinceStartup + seconds;
 		while (!done() && Time.realtimeSinceStartup < end) Engine.Step();
-		Assert.True(done());
-	}
-
-	public static string Text(string name) => GameHost.Find(name).GetComponent<Text>().text;
+		Assert.True(done(), "Waited " + seconds + " s for " + what + SceneNote);
+	}
+
+	/// <summary>Ends a failure message with the scene the game was in.</summary>
+	static string SceneNote => "; the active scene is " + SceneManager.GetActiveScene().name;
+
+	/// <summary>Reads a label; a missing object fails the test with the name that was asked for.</summary>
+	public static string Text(string name)
+	{
+		var found = GameHost.Find(name);
+		Assert.True(found != null, "GameHost.Find returned nothing for " + name + SceneNote);
+		return found.GetComponent<Text>().text;
+	}
+
 	public static bool Active(string name) => GameHost.Find(name) != null;
 	public static Transform Rider => GameHost.Rider.transform;
 }
@@ -117,12 +131,17 @@
 		// one.
 		for (int chosen = 0; chosen < 4; chosen++)
 		{
-			Assert.True(GameHost.Tap("MenuButton" + (chosen + 1)));
+			string button = "MenuButton" + (chosen + 1);
+			Assert.True(GameHost.Tap(button), "GameHost.Tap returned false for " + button);
 			for (int i = 0; i < 4; i++)
 			{
-				Assert.Equal(i == chosen, menu.menuScreens[i].gameObject.activeSelf);
+				// Sixteen pairs pass through here, so each failure names its button and screen.
+				string pair = "After " + button + ", screen " + (i + 1) + ": ";
+				bool active = menu.menuScreens[i].gameObject.activeSelf;
+				Assert.True(active == (i == chosen), pair + "activeSelf is " + active);
 				Sprite expected = i == chosen ? menu.activeMenuButtons[i] : menu.inActiveMenuButtons[i];
-				Assert.Same(expected, menu.menuScreens[i].transform.parent.GetComponent<Image>().sprite);
+				Sprite shown = menu.menuScreens[i].transform.parent.GetComponent<Image>().sprite;
+				Assert.True(ReferenceEquals(expected, shown), pair + "the parent Image shows the wrong sprite");
 			}
 		}
 	}
@@ -182,4 +201,25 @@
 		// Player selection is the scene at build index 1.
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 	}
+
+	[Fact]
+	public void AWaitThatRunsOutSaysWhatItWaitedForAndWhere()
+	{
+		Levels.Open(1);
+		// A whole number of seconds prints the same in every culture.
+		Exception failure = Assert.ThrowsAny<Exception>(() => Levels.WaitFor(() => false, 1f, "the gate"));
+		Assert.Contains("Waited 1 s for the gate", failure.Message);
+		Assert.Contains("the active scene is Level1", failure.Message);
+	}
+
+	[Fact]
+	public void ReadingTheTextOfAMissingObjectNamesIt()
+	{
+		Levels.Open(1);
+		// The play canvas is hidden in the home view, so GameHost.Find does not return it.
+		Assert.False(Levels.Active("GamePlayCanvas"));
+		Exception failure = Assert.ThrowsAny<Exception>(() => Levels.Text("GamePlayCanvas"));
+		Assert.Contains("returned nothing for GamePlayCanvas", failure.Message);
+		Assert.Contains("the active scene is Level1", failure.Message);
+	}
 }
